The broom can be used with no brooms left. When the item count and the saved broom count are both zero, choosing a garbage tile still plays the sweep, clears the tile and pushes both counts below zero. That gives a free clear and writes a negative count to the save.

It can also be started again while a sweep effect is still playing. Each request queues its own callback, so one tap can cost two brooms or clear two tiles.

With no broom left, or with a sweep already pending, choosing a tile should do nothing, just as choosing a non-garbage tile does.

`ExcuteItem` checks only two things before it commits: whether `Tile` is a `GarbageTile` and whether particle 17 can be loaded. If it is, and particle 17 can be loaded, it plays the broom sound and builds a one-entry callback list. It hands that list to `fx.PlayNormal(Vector3.zero, del)`, then sets `ItemUseState` to `Using` and stops game time. The spending happens later, inside the callback, once the effect ends. At that point the callback replaces the tile, runs `Amount--`, `UseAmount += 1` and `GameMain.saveData.Broom -= 1`, bumps `ClearGarbageAmount`, saves and reports completion.

Two gaps follow from this.

The first is that nothing looks at the remaining count. If `Amount` and `GameMain.saveData.Broom` are both 0 and the player picks a garbage tile, the whole sweep still runs. The callback then leaves `Amount` at -1 and the saved broom count at -1, and `GameMain.Inst.Save()` writes that negative number out. The item is built elsewhere as `new Broom(clamp)`, so its starting amount is probably a clamped copy of the saved count. That means both values reach zero together in normal play, and both have to be respected.

The second is that the spend is deferred, but the decision to spend is not recorded anywhere this class can see. Between scheduling and the end of the effect, a second `ExcuteItem` call passes the same checks and queues a second effect with its own callback. The caller may well refuse a new use while `ItemUseState` is `Using`, but that is not something this class can rely on, and it has to be checked. If it does not refuse, one broom left and two quick picks on tiles A and B give two callbacks. Today that clears both tiles and leaves `Amount` at -1.

For the fix I want a small piece of state that belongs to the broom itself: a private flag meaning a sweep is pending. It is set when the effect is scheduled and cleared when the callback runs. I considered reading `BattleMain.Inst.ItemUseState` instead. However, the caller may already move that state before it calls `ExcuteItem`, so testing it here could block every legitimate use. A flag owned by this class has no such ambiguity.

The flag has to be set before `fx.PlayNormal` is called. If a particle ever ran its end callback straight away, setting the flag afterwards would leave it stuck at true and lock the broom for the rest of the battle. For the same reason, the callback clears the flag as its very first statement, before the tile replacement, so that a failure further down does not keep the item locked either.

The new guard sits at the top of `ExcuteItem`. It returns when a sweep is pending, when `Amount <= 0`, or when `GameMain.saveData.Broom <= 0`. An early return does exactly what the existing comment promises for a non-garbage tile: it plays no sound, starts no effect, leaves the counts untouched and leaves `ItemUseState` and `IsGameTimeContinue` unchanged. I am rewording that comment so it lists the new cases too.

I am not adding clamps around the decrements inside the callback. Once the flag stops a second sweep from being scheduled, the entry check alone ensures both counts are at least 1 when the callback starts, so extra clamps would only hide logic errors. The header comment also needs to say that the tile must be chosen while a broom is left and no sweep is pending.

Two worked examples. With `Amount` 0, saved broom count 0 and a garbage tile chosen, the present code plays particle 17, clears the tile and ends with both counts at -1. The new code returns at once and nothing changes. With `Amount` 1 and two picks before the first effect ends, the present code clears both tiles and ends at -1. The new code rejects the second pick, clears one tile and ends at 0.

Tests should pin down three things: a zero count leaves the tile a `GarbageTile` and the counts unchanged; a second call while the first effect is pending is ignored; and after the callback runs, a fresh call with brooms remaining works again.

@@ -1,6 +1,7 @@
 /*
  * Clears one garbage tile as a player item. HilightItemTarget tints every GarbageTile as a target.
- * ExcuteItem, given a chosen garbage tile, plays particle 17 with a sound and halts game time.
+ * ExcuteItem, given a chosen garbage tile while a broom is left and no sweep is pending, plays
+ * particle 17 with a sound and halts game time.
  * When DestroySelf ends that particle, the queued callback turns the tile into a NormalTile,
  * spends one broom, updates the counters, saves and reports completion.
  */
@@ -9,6 +10,10 @@
 
 public class Broom : AbstractItem
 {
+    // True from the moment a sweep effect is scheduled until its callback has run, so a second
+    // request cannot queue another sweep and spend a broom twice.
+    private bool isSweeping = false;
+
     public Broom(int amount) : base(amount)
     {
     }
@@ -30,8 +35,12 @@
     public override void ExcuteItem(List<List<AbstractTile>> MapTiles, AbstractTile Tile)
     {
         FXMotion fx;
-        // Any other tile, or no particle available at the next step, leaves the item count and the
-        // use state unchanged.
+        // Any other tile, no broom left, a sweep already pending, or no particle available at the
+        // next step, leaves the item count and the use state unchanged.
+        if (isSweeping || Amount <= 0 || GameMain.saveData.Broom <= 0)
+        {
+            return;
+        }
         if (Tile is GarbageTile)
         {
             fx = ParticlePool.Inst.LoadParticle(17);
@@ -41,6 +50,9 @@
                 List<DestroySelf.DelDestorySelfEvent> del = new List<DestroySelf.DelDestorySelfEvent>();
                 del.Add(() =>
                 {
+                    // The pending sweep is over; clear the mark first so a later failure cannot
+                    // keep the broom locked.
+                    isSweeping = false;
                     fx = ParticlePool.Inst.LoadParticle(18);
                     if (fx != null)
                     {
@@ -60,6 +72,8 @@
                     EndExcuteItem(MapTiles);
                     BattleMain.Inst.Delegate_ItemUseComplete();
                 });
+                // Marked before the effect starts so that even a callback run at once clears it again.
+                isSweeping = true;
                 fx.PlayNormal(Vector3.zero, del);
                 // These run as soon as the effect is scheduled; the callback runs later, once the
                 // effect ends.
